Log cleanup is fixed at 30 days and only ever removes the single untagged file dated exactly 30 days back. If no log call creates a file on the right day, the older file stays forever, and tagged files such as the Send logs are never removed, so disk use on long-running machines keeps growing. Please let applications set the period through WriteLog.RetentionDays, defaulting to 30, with zero or less keeping everything. Cleanup should cover every daily log in the folder that has reached that age, tagged ones included. An old file that cannot be deleted must not stop today's logging.

CreateText returns early when today's file exists. Otherwise it subtracts a literal 30 days from the current time, formats that date as yyyy-MM-dd, deletes the one file with that name plus .log if it exists, and then creates today's file. So cleanup gets one chance per folder per day, and that chance covers exactly one file name.

Two kinds of file escape it. If an application is switched off on the day a file turns 30 days old, later calls compute later dates and never look at that file again. Tagged files are missed altogether, because the name being checked has nothing between the date and the extension. WriteLog2.cs asks LogPath for a path with the tag Send, so such files probably exist wherever that class is used. The period itself is also out of an application's reach, since the 30 is written into the method.

I want a public static RetentionDays that starts at 30, and a sweep of the folder in place of the single name check. Making only the number configurable would make the gap worse: lowering it from 30 to 7 would leave every file already between 8 and 29 days old in place, because only the file dated exactly 7 days back would be examined. Looping backwards over candidate dates would need an arbitrary stopping point and a list of known tags. Listing the .log files and reading the date from each name needs neither.

Take a folder on 2024-03-31 that holds 2024-03-01.log, 2024-03-01Send.log, 2024-02-27.log and 2024-03-02.log. The present lines compute 2024-03-01 and delete only 2024-03-01.log. With the sweep and the default of 30, the ages are 30, 30, 33 and 29 days, so the first three go and 2024-03-02.log stays. The comparison has to delete at an age equal to the limit, because that keeps today's result for the untagged file dated exactly 30 days back. With RetentionDays at 7 on the same day, a file dated 2024-03-24 is removed and one dated 2024-03-25 is kept.

I compare the age in days with the setting instead of computing a cutoff through AddDays. A very large setting would push AddDays outside the DateTime range and throw, whereas the age comparison simply keeps everything. Zero or less returns before any file is listed, which gives applications a plain way to turn cleanup off. Names shorter than ten characters, or whose first ten characters are not a date, are left alone. Whatever follows the date is treated as a tag, so a hand-made copy whose name starts with an old date and ends in .log is removed too.

The date in the file name is produced by ToString("yyyy-MM-dd") without a culture, so it follows the current culture's calendar. I parse with CultureInfo.CurrentCulture for that reason. Parsing with the invariant culture would misread the years on a machine whose culture uses another calendar.

Deletion failures need care. At present an exception from File.Delete leaves CreateText before today's file is created, and Write then reports false. A sweep touches more files, some of which another writer may still hold open, so that would happen more often. I therefore catch the failure per file and carry on. The skipped file still meets the age test the next time a day's file is created, so it gets another attempt without extra bookkeeping. The sweep keeps its place behind the early return, so a new RetentionDays value takes effect in a folder only when its next daily file is created, and ordinary log calls do not pay for a directory listing.

The header comment mentions the file dated 30 days earlier and has to change with the behaviour. Tests should pin down the boundary at 29 and 30 days, a tagged file, a file well past the limit, a setting of zero, and an undated name that survives. One more should hold an expired file open without delete sharing on Windows and check that Write still returns true.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to per-terminal daily log files under the application's base
  * directory. Write and WriteExecption build their path through LogPath. LogPath first makes sure
  * the logs folder and the terminal's folder exist, and, when today's file is missing, creates it
- * and removes the file dated 30 days earlier. Both methods swallow every exception: Write reports
+ * and removes the folder's .log files whose date is RetentionDays or more days back, tagged files
+ * included. Both methods swallow every exception: Write reports
  * a failure as false, and WriteExecption reports nothing.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class WriteLog
     {
+
+        private static int retentionDays = 30;
+
+        // Age in days at which a daily log file is deleted; zero or less keeps every file. The
+        // value is read when a log call creates the day's file in a terminal's folder.
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set { retentionDays = value; }
+        }
 
         public static bool Write(uint terminalCode, string data)
         {
@@ -78,6 +89,30 @@
             }
         }
 
+        private static void DeleteExpired(string logPath, DateTime today)
+        {
+            int keepDays = RetentionDays;
+            if (keepDays <= 0) return;
+            foreach (string file in Directory.GetFiles(logPath, "*.log"))
+            {
+                // A tag follows the date directly, so only the first ten characters are the date.
+                // They are parsed with the current culture because the names are written with it.
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime fileDate;
+                if (name.Length < 10) continue;
+                if (!DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) continue;
+                if ((today - fileDate).TotalDays < keepDays) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file that cannot be deleted now is tried again at the next cleanup.
+                }
+            }
+        }
+
         private static void CreateText(string terminalCode)
         {
             DateTime dt = DateTime.Now;
@@ -86,13 +121,7 @@
             // Returns early once today's file exists, so the cleanup below runs only on a call
             // that finds no file for today.
             if (File.Exists(logPath + nowDate + ".log")) return;
-            dt = DateTime.Now;
-            dt = dt.AddDays(-30);
-            string preDate = dt.ToString("yyyy-MM-dd");
-            // Only the file dated exactly 30 days back is deleted; if no call created today's file
-            // on that later day, the older file stays.
-            if (File.Exists(logPath + preDate + ".log"))
-                File.Delete(logPath + preDate + ".log");
+            DeleteExpired(logPath, dt.Date);
             File.CreateText(logPath + nowDate + ".log").Dispose();
         }
     }
